A steuertabelle record carries a start date (GueltigAb) and an alternative code (AltBuchenAuf), but lookups by Steuercode ignore both. A caller with a posting dated before the start date gets a record that is not yet valid, and has to check the date and chase the alternative code itself.

I want to look up a Steuercode together with a day, both in a loaded set and directly through an adapter, and get the record that applies on that day, or null if none does. It should also be possible to ask a single record whether it is valid on a day. Existing lookups must keep their results.

The two lookups I care about both take only the key. In the set, FindItem passes the code to FindFirst and returns the first loaded item whose Steuercode matches. On the item class, the static Fetch puts one clause on SteuercodeFieldID into a QueryParameterList and sends it on. Neither has any notion of a day, so the answer is the same for a posting from last year and one from next year.

The record itself holds what is needed to do better. GueltigAb is a nullable start date, and AltBuchenAuf is a nullable short. I read the latter as the code to use while the record is not yet valid. That reading comes from the two fields standing together and from the engine reading both of them from the same record, so it is probably right, but someone who knows the booking rules should confirm it before this is relied on.

A concrete case shows the gap. Suppose code 3 has GueltigAb 1 January 2007 and AltBuchenAuf 5, and code 5 has no GueltigAb. For a posting dated 31 December 2006, FindItem(3) returns record 3 today, although that record only starts a day later. The caller gets a perfectly ordinary item and nothing hints that it is the wrong one for the date.

With a day given as a second argument, the same set answers differently. Record 3 starts after 31 December 2006, so the lookup moves on to code 5. That record has no start date, counts as valid, and is returned. With 1 January 2007 as the day, record 3 is already valid and comes back directly, without AltBuchenAuf being looked at.

The basic question is whether one record is valid on one day, so I give the item a method for that, IsGueltigAm. An unset GueltigAb means there is no lower limit, so the answer is true. Otherwise the start date must not be later than the day asked about. I compare only the date parts, because a start stored at midnight and a posting stamped in the afternoon should be judged by calendar day, and so should a start date that happens to carry a time.

I make this a method and not a property on purpose. It needs an argument anyway, but even a shortcut property for today would probably turn up as an extra column wherever items are bound to a grid, since helper properties here are explicitly marked with HiddenForDataBinding and Browsable(false). A method avoids that question.

Following AltBuchenAuf has to be a loop, not a single step. The alternative record has its own GueltigAb and may itself start after the day in question, so stopping after one hop could again hand back a record that is not yet valid. Each record reached goes through the same check, and the first one that passes wins.

A loop over data that people maintain needs a safe end. If code 3 points to 5 and 5 points back to 3, with both starting later than the day, a naive loop never finishes. I keep the codes already visited in a List of short and return null as soon as the next code is among them. A record that names itself as its alternative falls under the same rule. Chains should be short, so a linear search in a list is good enough.

An AltBuchenAuf that is unset ends the search with null. I treat 0 the same way. The non-nullable variant AltBuchenAufValue returns a plain short, which probably gives 0 for an unset field, so code reading it cannot tell the two apart. If some installation really uses code 0 as an alternative, this lookup returns null for it instead of that record. I prefer a visible miss to a silently wrong tax code, and I state the rule in the documentation. Starting from code 0 is still possible, because only the alternative is tested for 0.

The walk is identical for a loaded set and for an adapter; only the way a code becomes a record differs. So I write it once as an internal static method on the item class and pass the lookup in as a Converter from short to SteuertabelleItem. Two separate loops would be slightly more direct to read, but the rules for 0 and for circles would then live in two places and could drift apart. The delegate type comes from System, so the only new import is System.Collections.Generic for the list.

For the adapter side I considered putting the date into the query. The only clause form used in these lines is AddClauseParameter with a field and a value, which reads as plain equality, and a date condition on a single record would not follow AltBuchenAuf in any case. Loading one record per step through the existing Fetch is simpler and reuses its handling of uncommittedSnapshot. The price is one query per hop, so somebody resolving many postings is better off loading a set once and asking that.

Overload resolution deserves a look, since I reuse the names Fetch and FindItem. The existing three-argument Fetch takes a bool in the last position, and mine takes a DateTime; no value converts implicitly to both, so present calls keep binding where they do now. FindItem with one argument stays untouched. The factory's set fetches and the engine's reads of GueltigAb and AltBuchenAufValue do not go through any of this.

The result can carry a different Steuercode from the one asked for. That is the point of the lookup, but it can surprise a caller who assumes the key comes back unchanged, so the remarks say so. Null covers an unknown starting code, an alternative code without a record, a missing alternative and a circle. I do not separate these cases by exception, because the existing lookups already answer a miss with null.

Tests should pin down the day before the start date, the start date itself, and a posting late on that same day. They should include a record without GueltigAb, a chain of two hops where the middle record is also too new, an AltBuchenAuf of null and of 0, a code that is absent from the set, and a circle of two codes that must finish with null. One check that FindItem(3) still returns record 3 regardless of dates guards the present behaviour, and the adapter variant should give the same answers as the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -312,7 +313,7 @@
 		public DateTime? GueltigAb
 		{
 			// GueltigAb is nullable, so a record with no start date reads as null instead of a
-			// default DateTime.
+			// default DateTime. IsGueltigAm treats that null as valid on every day.
 			get { return GetNullableDateTime(GueltigAbFieldID); }
 			set { this[GueltigAbFieldID] = value; }
 		}
@@ -338,6 +339,8 @@
 		/// </remarks>
 		public short? AltBuchenAuf
 		{
+			// The lookups by day continue with this code while the record itself is not yet valid;
+			// null and 0 both mean that there is no alternative.
 			get { return GetNullableInt16(AltBuchenAufFieldID); }
 			set { this[AltBuchenAufFieldID] = value; }
 		}
@@ -616,6 +619,44 @@
 
 		#endregion
 
+		#region Validity Methods
+
+		/// <summary>
+		/// Checks whether this <see cref="SteuertabelleItem"/> is valid on the day passed.
+		/// </summary>
+		/// <param name="stichtag">The day to check. The time of day is ignored.</param>
+		/// <returns><i>true</i>, if <see cref="GueltigAb"/> is unset or not later than <paramref name="stichtag"/>, <i>false</i> otherwise.</returns>
+		public bool IsGueltigAm(DateTime stichtag)
+		{
+			DateTime? gueltigAb = GueltigAb;
+			return !gueltigAb.HasValue || gueltigAb.Value.Date <= stichtag.Date;
+		}
+
+		/// <summary>
+		/// Finds the entity that applies on the day passed, following <see cref="AltBuchenAuf"/> as long as the entity found is not yet valid.
+		/// </summary>
+		/// <param name="steuercode">The steuercode to start with.</param>
+		/// <param name="stichtag">The day the entity has to be valid on.</param>
+		/// <param name="lookup">Returns the entity for a steuercode, or <i>null</i> if there is none.</param>
+		/// <returns>The entity that applies, <i>null</i> if there is none.</returns>
+		internal static SteuertabelleItem ResolveGueltigAm(short steuercode, DateTime stichtag, Converter<short, SteuertabelleItem> lookup)
+		{
+			List<short> visited = new List<short>();
+			SteuertabelleItem entity = lookup(steuercode);
+			while (entity != null && !entity.IsGueltigAm(stichtag))
+			{
+				visited.Add(entity.Steuercode);
+				short next = entity.AltBuchenAuf.GetValueOrDefault(0);
+				// Records may point back to each other, so a code seen before ends the search.
+				if (next == 0 || visited.Contains(next))
+					return null;
+				entity = lookup(next);
+			}
+			return entity;
+		}
+
+		#endregion
+
 		#region Static Create Methods
 
 		/// <summary>
@@ -670,6 +711,38 @@
 			// match leads to DuplicateItemsFetchedException.
 			ps.AddClauseParameter(SteuercodeFieldID, steuercode);
 			return Fetch(adapter, ps);
+		}
+
+		/// <summary>
+		/// Fetches the steuertabelle entity that applies on the day passed.
+		/// </summary>
+		/// <param name="adapter">The data adapter to use for fetching. Must be either of type <see cref="DataAdapter"/> or <see cref="XmlDataAdapter"/>.</param>
+		/// <param name="steuercode">The steuercode to start with.</param>
+		/// <param name="stichtag">The day the entity has to be valid on. The time of day is ignored.</param>
+		/// <returns>The entity that applies, <i>null</i> if there is none.</returns>
+		/// <remarks>
+		/// If the entity is not yet valid, <see cref="AltBuchenAuf"/> is followed, so the result may have another <see cref="Steuercode"/>.
+		/// </remarks>
+		public static SteuertabelleItem Fetch(IEntityAdapter adapter, short steuercode, DateTime stichtag)
+		{
+			return Fetch(adapter, steuercode, stichtag, false);
+		}
+
+		/// <summary>
+		/// Fetches the steuertabelle entity that applies on the day passed.
+		/// </summary>
+		/// <param name="adapter">The data adapter to use for fetching. Must be either of type <see cref="DataAdapter"/> or <see cref="XmlDataAdapter"/>.</param>
+		/// <param name="steuercode">The steuercode to start with.</param>
+		/// <param name="stichtag">The day the entity has to be valid on. The time of day is ignored.</param>
+		/// <param name="uncommittedSnapshot">Controls whether to use dirty reads or not. This parameter applies to <b>SQL Server</b> only and will be ignored for other DBMS. See documentation for details.</param>
+		/// <returns>The entity that applies, <i>null</i> if there is none.</returns>
+		/// <remarks>
+		/// If the entity is not yet valid, <see cref="AltBuchenAuf"/> is followed, so the result may have another <see cref="Steuercode"/>.
+		/// </remarks>
+		public static SteuertabelleItem Fetch(IEntityAdapter adapter, short steuercode, DateTime stichtag, bool uncommittedSnapshot)
+		{
+			// Every code followed costs one more query.
+			return ResolveGueltigAm(steuercode, stichtag, code => Fetch(adapter, code, uncommittedSnapshot));
 		}
 
 		/// <summary>
@@ -844,6 +917,20 @@
 			return FindFirst("Steuercode", steuercode);
 		}
 
+		/// <summary>
+		/// Finds the <see cref="SteuertabelleItem"/> instance that applies on the day passed, within this <see cref="SteuertabelleSet"/>.
+		/// </summary>
+		/// <param name="steuercode">The steuercode to start with.</param>
+		/// <param name="stichtag">The day the item has to be valid on. The time of day is ignored.</param>
+		/// <returns>The item that applies, <i>null</i> if this set holds none.</returns>
+		/// <remarks>
+		/// If the item is not yet valid, <see cref="SteuertabelleItem.AltBuchenAuf"/> is followed, so the result may have another steuercode.
+		/// </remarks>
+		public SteuertabelleItem FindItem(short steuercode, DateTime stichtag)
+		{
+			return SteuertabelleItem.ResolveGueltigAm(steuercode, stichtag, code => FindItem(code));
+		}
+
 		#endregion
 	}
 
